When the player goes idle, the idle look can quietly pick nothing. Every collider may be rejected, or nothing on `layersOfInterest` may be in range. There is then no way to tell why the character is not looking around. A per-component switch should report each search round's outcome in the console.

`IdleSearch` runs every few seconds while `idle` is true. It calls `Physics.OverlapSphere` with `interestRadius.maxValue` and scores each hit with `MeasureInterest`. It keeps the highest score above the starting `currentInterest` of -1. A collider is rejected with -1 when it is on this object, behind `interestMinDot`, or closer than `interestRadius.minValue`. If every hit is rejected, `mostInteresting` stays null and the loop just waits again. No event fires and nothing records that a search happened. A wrong layer mask, a radius that is too small, or a dot threshold that is too strict all look the same from outside: the character never glances anywhere. The choices that do happen are not visible either. A recently seen collider scores its queue index, so the oldest one can win with a score of 0.

I want an opt-in flag in the editor-editable region, default off, so existing scenes and the test that adds the component behave exactly as now. When it is on, each round logs one line. For a chosen target, the line gives its name, its score, the number of colliders found and how many were rejected. When nothing qualifies, it says so, with the found count and the search radius. I pass `this` as the log context so clicking the message highlights the object in the Hierarchy. I could draw gizmos instead, but a gizmo shows only the radii and cannot explain why a particular round came up empty.

The rejected count is taken from negative scores in the existing loop. That way it matches exactly what `MeasureInterest` decides, without a second pass. Scoring, event order and the recent-collider queue stay as they are. The log line sits just before `EventManager.Trigger`, and the empty case is a new `else if` that only logs.

Take the default radii of 3 to 10, with the player's own collider plus one collider 4 units ahead. Today `IdleLookBegun` fires with no message. With the flag on, it also logs "chose X (score 6) from 2 colliders, 1 rejected". If only the player's own collider is in range, today nothing happens at all. With the flag on, it logs "found no target: 1 colliders within 10, 1 rejected". A test could enable the flag and expect these messages with Unity's log assertions.

@@ -38,6 +38,9 @@
         public MinMaxSlider interestRadius = new MinMaxSlider(3, 10, 1, 100);
 
         public LayerMask layersOfInterest;
+
+        [Tooltip("log the outcome of every idle search round to the console")]
+        public bool logIdleSearch;
         #endregion
 
         private CameraOrbit look;
@@ -100,9 +103,12 @@
                 // Starting at -1 means rejected colliders are never chosen. If all are rejected,
                 // no event is raised that round.
                 int currentInterest = -1;
+                int rejected = 0;
                 foreach(Collider found in foundObjects)
                 {
                     int interest = MeasureInterest (found);
+                    if (interest < 0)
+                        rejected++;
                     if (interest > currentInterest)
                     {
                         mostInteresting = found;
@@ -117,7 +123,16 @@
                     if (recentColliders.Count > minBetweenRepeat)
                         recentColliders.Dequeue ();
 
+                    if (logIdleSearch)
+                        Debug.LogFormat (this, "{0} idle look chose {1} (score {2}) from {3} colliders, {4} rejected",
+                            name, mostInteresting.name, currentInterest, foundObjects.Length, rejected);
+
                     EventManager.Trigger (new IdleLookBegun (mostInteresting.transform.position), gameObject);
+                }
+                else if (logIdleSearch)
+                {
+                    Debug.LogFormat (this, "{0} idle look found no target: {1} colliders within {2}, {3} rejected",
+                        name, foundObjects.Length, interestRadius.maxValue, rejected);
                 }
 
                 float interval = Random.Range (searchInterval.minValue, searchInterval.maxValue);
